Map availability only ever comes back as a yes or no. When a map, its world boss or its occupation is unavailable, a screen cannot tell whether the player lacks checkpoint progress, lacks fight power, is waiting for the boss, or has no boss there at all, and it cannot show how much is missing. The map unlock rule is also written out twice, so the two copies can drift apart. Let screens learn the reason, plus the current and required values where there are any, and keep a single unlock rule. Every existing check must keep giving the answers it gives today.

I start from what a screen can learn today. CanChallengeBoss, IsOpenMap and IsOpenMapOccupy return a bool, and GetGoMapError returns either null or the map row's openTip. Each of them compares a concrete current value with a concrete required value, or looks for an entry that may be absent, and then discards everything except the verdict. A screen that wants to say "boss returns in a moment" or "this much fight power to go" would have to repeat the comparison itself.

The second weakness is duplication. GetGoMapError and IsOpenMap both fetch the WorldMapBean and both spell out the same condition: openType 1 with minutiaId at or below openValue, or openType 2 with the hang team's fight power below openValue. The comment in IsOpenMap even warns that a rule change has to be made in both places. If only one copy were changed, a map could be reported open by one method while the other still returns its tip.

Both problems have the same cause: no value in the class represents the outcome of an availability check. I therefore introduce one, a small struct called MapAccess. It holds the map id, a reason, the current value, the needed value and the tip. Three queries produce it: GetMapAccess for entering a map, GetMapBossAccess for its world boss and GetMapOccupyAccess for occupation. The older methods become thin readers of that result, so the rule lives in one place.

A smaller step would be to have IsOpenMap return whether GetGoMapError is null. That removes the duplicate, but it would make a map count as open whenever a locked row happens to have a null openTip, which is not what IsOpenMap does now. It also says nothing about the reason or the shortfall. Keeping the reason separate from the tip avoids both problems, because openness then depends only on the reason being None.

I want current and need to mean the same thing everywhere, namely that the check passes once current reaches need. The present bounds do not agree on that. The checkpoint rule blocks on equality, the fight power rule passes on equality, the boss rule requires bossTime to be strictly in the past, and the occupation gate passes on equality. So need is openValue plus one for checkpoints and bossTime plus one for bosses, while fight power and occupation use their thresholds as they stand. Rest is then simply need minus current while something is locked.

Take a map with openType 1 and openValue 1010, and a player whose minutiaId is 1010. At present the comparison 1010 <= 1010 holds, so IsOpenMap gives false and GetGoMapError gives the openTip. With the new code both answers are the same, and GetMapAccess adds reason Checkpoint, current 1010, need 1011 and Rest 1. At minutiaId 1011 the comparison fails, the result is open, IsOpenMap gives true and GetGoMapError gives null, as they do now.

For a boss on an open map, take bossTime 1000 and a current timestamp of 970. The present subtraction gives 30, which is not below zero, so CanChallengeBoss is false and the 30 is lost. The new result is BossNotReady with current 970, need 1001 and Rest 31. At timestamp 1000 the boss is still unavailable and Rest is 1; at 1001 the check passes and Rest is 0. A countdown therefore reaches zero exactly when the boss can be fought, in whatever unit the timestamps use.

The order inside the boss check matters. The present loop tests mapId first and only then calls IsOpenMap, so a map with no boss entry never has its table row read. I keep that order: look up the boss index, return NoBoss if there is none, then consult the map, then the clock. When the map itself is locked, the boss query passes the map's own result through, tip included. If several entries share a mapId, the first still decides. I look up an index rather than returning a boss object that might be null, so the code does not care whether WorldBossStruct is a class or a value type.

Occupation keeps its unusual gate. The progress test applies only from minutiaId 1001 upwards; below that, the check passes as long as the occupation system is open. Map 101 needs 1010, so 1009 gives false today and will give Checkpoint with current 1009, need 1010 and Rest 1, while a minutiaId of 900 still passes. It may look odd that lower progress passes, but that is present behaviour and this work is not the place to question it. A closed system gets its own reason, SystemClosed, and is tested before progress, as now.

Some reasons have no numbers. With SystemClosed and NoBoss there is nothing to count towards, so current and need stay at zero and Rest is zero too. That means Rest alone cannot tell a screen that something is open; IsOpen has to be asked for that, and I state this on the property. The checkpoint Rest is also only a distance between minutiaId values. I do not promise that it equals a number of stages to play, since the numbering may have gaps between chapters.

Existing callers must notice nothing. The teleport popup asks CanChallengeBoss and IsOpenMap, the journey screen compares GetGoMapError with null, and the occupation query screen walks over map ids with IsOpenMapOccupy. All four keep their names, parameters and return types. The map rule still reads journeyInfo through DB.MainDB and the occupation gate still reads the instance field, because swapping either source would be a separate decision.

The failure behaviour stays where it is as well. GetMapAccess dereferences the table row without a check, just as the two methods it replaces do, so an unknown map id still fails loudly instead of being passed off as locked or open. Fight power is fetched only for openType 2 and journeyInfo is read only for openType 1, which matches the short-circuiting in the present condition. Any other openType remains open.

I make MapAccess a struct with readonly fields, since these checks probably run for many maps while a screen refreshes and a heap object per call buys nothing. Its default value has reason None and so reads as open, which is why the queries always build it through the constructor or the two small factory methods. I nest the struct and the reason enum inside MainDB to keep them beside the rules they describe and clear of other names in the namespace. The literals 1, 2, 107, 1001 and 10 in these rules get named constants.

A test should pin the boundaries rather than the middle of each range: minutiaId equal to openValue and one above, fight power one below openValue and equal to it, a timestamp equal to bossTime and one past it, and occupation at 1000, 1001, 1009 and 1010 for map 101. For each case it should assert that the bool method agrees with IsOpen on the matching query, and that Rest is positive exactly when a numeric requirement is unmet. It should also cover a map without a boss entry and a boss on a locked map, where the reason must be the map's and not BossNotReady.

@@ -5,7 +5,9 @@
  * through DB.MainDB and other DB models rather than through this instance's own fields. The
  * red-dot methods compute a flag, store it where a matching field exists, and pass it to Mvc.Send
  * under an NC key. Checkpoint and map methods dereference journeyInfo and table rows without null
- * checks, so those must be loaded before they are called.
+ * checks, so those must be loaded before they are called. Whether a map, its boss or its occupation
+ * is available is decided by the Get...Access methods, which return a MapAccess carrying the reason
+ * and the missing amount; the bool and tip methods only read that result.
  */
 using com.fentavan.mvc.model;
 using com.fentavan.mvc;
@@ -173,6 +175,97 @@
         public int selectMapId = 101;
         public int occupyMapNum;
 
+        #region 地图开启判定数据
+        /// <summary>
+        /// WorldMap表openType：通过指定关卡后开启
+        /// </summary>
+        private const int MapOpenTypeCheckpoint = 1;
+        /// <summary>
+        /// WorldMap表openType：挂机队伍战力达到后开启
+        /// </summary>
+        private const int MapOpenTypeFightPower = 2;
+        /// <summary>
+        /// 占领系统的功能id
+        /// </summary>
+        private const int OccupySystemId = 107;
+        /// <summary>
+        /// The occupation progress gate only applies from this minutiaId upwards.
+        /// </summary>
+        private const int OccupyGateMinutiaId = 1001;
+        /// <summary>
+        /// Multiplied by the map id, this gives the minutiaId needed to occupy that map.
+        /// </summary>
+        private const int OccupyMinutiaPerMap = 10;
+
+        /// <summary>
+        /// 地图、boss或占领不可用的原因
+        /// </summary>
+        public enum MapLockReason
+        {
+            None,//已开启
+            Checkpoint,//关卡进度不足
+            FightPower,//挂机队伍战力不足
+            SystemClosed,//功能系统未开启
+            NoBoss,//该地图没有boss
+            BossNotReady,//boss还未刷新
+        }
+
+        /// <summary>
+        /// 地图、boss或占领的判定结果
+        /// </summary>
+        public struct MapAccess
+        {
+            public readonly int mapId;
+            public readonly MapLockReason reason;
+            /// <summary>
+            /// The requirement is met once current reaches need. Both are 0 when the result is open
+            /// or when the reason has no amount (SystemClosed, NoBoss).
+            /// </summary>
+            public readonly long current;
+            public readonly long need;
+            /// <summary>
+            /// 配置表中的未开启提示，只有地图本身未开启时才有值
+            /// </summary>
+            public readonly string tip;
+
+            public MapAccess(int mapId, MapLockReason reason, long current, long need, string tip)
+            {
+                this.mapId = mapId;
+                this.reason = reason;
+                this.current = current;
+                this.need = need;
+                this.tip = tip;
+            }
+
+            /// <summary>
+            /// 是否可用
+            /// </summary>
+            public bool IsOpen
+            {
+                get { return reason == MapLockReason.None; }
+            }
+
+            /// <summary>
+            /// 还差多少
+            /// <para>Also 0 for SystemClosed and NoBoss, so use IsOpen to test availability.</para>
+            /// </summary>
+            public long Rest
+            {
+                get { return IsOpen ? 0 : need - current; }
+            }
+
+            public static MapAccess Open(int mapId)
+            {
+                return new MapAccess(mapId, MapLockReason.None, 0, 0, null);
+            }
+
+            public static MapAccess Locked(int mapId, MapLockReason reason)
+            {
+                return new MapAccess(mapId, reason, 0, 0, null);
+            }
+        }
+        #endregion
+
 
         #region 通用判定方法
         /// <summary>
@@ -235,25 +328,46 @@
             return null;
         }
         /// <summary>
+        /// 获取该地图boss的挑战判定结果
+        /// </summary>
+        /// <param name="mapId"></param>
+        /// <returns></returns>
+        public MapAccess GetMapBossAccess(int mapId)
+        {
+            // The boss list is searched before the map row is read, so a map without a boss gives
+            // NoBoss even when the map id is not in the table. The first entry with this mapId
+            // decides.
+            int index = worldBossList.FindIndex(x => x.mapId == mapId);
+            if (index < 0)
+            {
+                return MapAccess.Locked(mapId, MapLockReason.NoBoss);
+            }
+            // A closed map is reported with the map's own reason, amounts and tip.
+            MapAccess mapAccess = GetMapAccess(mapId);
+            if (!mapAccess.IsOpen)
+            {
+                return mapAccess;
+            }
+            // bossTime has to be in the past, so the first timestamp that passes is bossTime + 1.
+            // For example, bossTime 1000 at timestamp 970 leaves a Rest of 31.
+            WorldBossStruct boss = worldBossList[index];
+            long timeNum = TimeUtils.GetCurrentTimestamp();
+            if (boss.bossTime - timeNum < 0)
+            {
+                return MapAccess.Open(mapId);
+            }
+            return new MapAccess(mapId, MapLockReason.BossNotReady, timeNum, (long)boss.bossTime + 1, null);
+        }
+        /// <summary>
         /// 根据MapID判断是否可以挑战该boss
         /// </summary>
         /// <param name="mapId"></param>
         /// <returns></returns>
         public bool CanChallengeBoss(int mapId)
         {
-            // The first boss entry with this mapId decides once the map is open. It returns true
-            // only when bossTime is already in the past; for example, bossTime 1000 with a current
-            // timestamp of 1005 gives -5 < 0. An equal timestamp, a closed map or no matching boss
-            // all give false.
-            for (int i = 0; i < worldBossList.Count; i++)
-            {
-                WorldBossStruct boss = worldBossList[i];
-                if (boss.mapId == mapId && IsOpenMap(mapId))
-                {
-                    return boss.bossTime - TimeUtils.GetCurrentTimestamp() < 0;
-                }
-            }
-            return false;
+            // True only when the map is open and bossTime is already in the past. An equal
+            // timestamp, a closed map or no matching boss all give false.
+            return GetMapBossAccess(mapId).IsOpen;
         }
 
         /// <summary>
@@ -289,23 +403,49 @@
         }
 
         /// <summary>
+        /// 获取该地图的开启判定结果
+        /// </summary>
+        /// <param name="mapId"></param>
+        /// <returns></returns>
+        public MapAccess GetMapAccess(int mapId)
+        {
+            // The only place that holds the map unlock rule. The mapId must exist in the table.
+            // Other openType values never block.
+            WorldMapBean mapData = TableManager.GetWorldMapData(mapId);
+            if (mapData.openType == MapOpenTypeCheckpoint)
+            {
+                // minutiaId has to pass openValue, so the needed value is openValue + 1; for
+                // example, openValue 1010 blocks minutiaId 1010 and allows 1011.
+                if (DB.MainDB.journeyInfo.minutiaId <= mapData.openValue)
+                {
+                    return new MapAccess(mapId, MapLockReason.Checkpoint,
+                        DB.MainDB.journeyInfo.minutiaId, (long)mapData.openValue + 1, mapData.openTip);
+                }
+            }
+            else if (mapData.openType == MapOpenTypeFightPower)
+            {
+                // Fight power equal to openValue is already enough.
+                var fightPower = DB.BattleArrayDB.GetHangHeroFightPower();
+                if (fightPower < mapData.openValue)
+                {
+                    return new MapAccess(mapId, MapLockReason.FightPower,
+                        (long)fightPower, (long)mapData.openValue, mapData.openTip);
+                }
+            }
+            return MapAccess.Open(mapId);
+        }
+        /// <summary>
         /// 能否挑战该地图
         /// </summary>
         /// <param name="mapId"></param>
         /// <returns></returns>
         public string GetGoMapError(int mapId)
         {
-            // `&&` binds tighter than `||`, so there are two blocking cases. The first is openType
-            // 1 while the journey's minutiaId has not yet passed openValue; for example, openValue
-            // 1010 blocks minutiaId 1010 and allows 1011. The second is openType 2 while the hang
-            // team's fight power is below openValue. In either case the row's openTip is returned,
-            // otherwise null. Other openType values never block. The mapId must exist in the
-            // table.
-            WorldMapBean mapData = TableManager.GetWorldMapData(mapId);
-            if (mapData.openType == 1 && DB.MainDB.journeyInfo.minutiaId <= mapData.openValue ||
-                mapData.openType == 2 && DB.BattleArrayDB.GetHangHeroFightPower() < mapData.openValue)
-            {
-                return mapData.openTip;
+            // Returns the row's openTip while the map is locked, otherwise null.
+            MapAccess access = GetMapAccess(mapId);
+            if (!access.IsOpen)
+            {
+                return access.tip;
             }
             
             return null;
@@ -317,15 +457,8 @@
         /// <returns></returns>
         public bool IsOpenMap(int mapId)
         {
-            // Applies the same two conditions as GetGoMapError but returns a bool instead of the
-            // tip, so any change to the unlock rules has to be made in both places.
-            WorldMapBean mapData = TableManager.GetWorldMapData(mapId);
-            if (mapData.openType == 1 && DB.MainDB.journeyInfo.minutiaId <= mapData.openValue ||
-                mapData.openType == 2 && DB.BattleArrayDB.GetHangHeroFightPower() < mapData.openValue)
-            {
-                return false;
-            }
-            return true;
+            // Shares its rule with GetGoMapError through GetMapAccess.
+            return GetMapAccess(mapId).IsOpen;
         }
 
         /// <summary>
@@ -336,7 +469,7 @@
         {
             // The system counts as open when the main icon list contains id 107; isOpenSystem(107)
             // gives the same answer by reading through DB.MainDB.
-            if (MainIconList.Exists(x => x.id == 107))
+            if (MainIconList.Exists(x => x.id == OccupySystemId))
             {
                 return true;
             }
@@ -344,24 +477,36 @@
         }
 
         /// <summary>
+        /// 获取占领该地图的判定结果
+        /// </summary>
+        /// <param name="mapId"></param>
+        /// <returns></returns>
+        public MapAccess GetMapOccupyAccess(int mapId)
+        {
+            if (!IsOpenOccupy())
+            {
+                return MapAccess.Locked(mapId, MapLockReason.SystemClosed);
+            }
+            // Progress gate: the map needs a minutiaId of at least mapId * 10, so map 101 needs
+            // 1010 and 1009 fails. A minutiaId below 1001 skips the gate and counts as open
+            // whenever occupation is open.
+            int needMinutiaId = mapId * OccupyMinutiaPerMap;
+            if (journeyInfo.minutiaId >= OccupyGateMinutiaId && journeyInfo.minutiaId < needMinutiaId)
+            {
+                return new MapAccess(mapId, MapLockReason.Checkpoint,
+                    journeyInfo.minutiaId, needMinutiaId, null);
+            }
+            return MapAccess.Open(mapId);
+        }
+
+        /// <summary>
         /// 占领此地图是否已经开启
         /// </summary>
         /// <param name="mapId"></param>
         /// <returns></returns>
         public bool IsOpenMapOccupy(int mapId)
         {
-            if (!IsOpenOccupy())
-            {
-                return false;
-            }
-            // Progress gate: the map needs a minutiaId of at least mapId * 10, so map 101 needs
-            // 1010 and 1009 fails. A minutiaId below 1001 skips the gate and returns true whenever
-            // occupation is open.
-            if (journeyInfo.minutiaId >= 1001 && journeyInfo.minutiaId < mapId * 10)
-            {
-                return false;
-            }
-            return true;
+            return GetMapOccupyAccess(mapId).IsOpen;
         }
 
         /// <summary>
